When a user opens an element for editing, types new values and then cancels, the element in memory keeps those values although nothing is written to storage. The editor can then show something that was never saved, and a later confirmed edit may write it. Cancelling should put the element's own settable property values back to what they were before the dialog opened, for bolt assemblies as well, and the views should refresh if anything was put back. Changes made inside objects or collections that the element merely holds are out of scope. Confirming must work as it does today.

The dialog is built directly over the object that `storage.GetElement(item)` returns, and the comment above it says so: by default the dialog edits the element object itself. The only branch after `ShowDialog()` is the one for true. There the element goes to `UpdateMprlElementCmd`, the header takes its name and the notifications go out. For false or null the method simply ends. Skipping the write is right for the storage, but nothing does the matching work for the object in memory, which may already carry whatever was typed.

How much this hurts depends on whether the storage returns the same instance for the same header every time. That probably holds for a model kept in memory, but it still has to be checked. If it does, the next dialog on that element opens with the abandoned values. Confirming it for an unrelated reason then writes them out with the rest. If the storage builds a new object on each call, putting the values back is harmless, because the object is dropped anyway.

A concrete case: an element has the Name "M16", the user types "M20" and cancels. Assuming the dialog binds straight to the property, under the present lines the element still says "M20", the storage still holds "M16", and the header keeps "M16" because `item.Name` is only assigned on confirmation. With the new lines the snapshot holds "M16", the comparison finds "M20", the setter is called with "M16", and all three agree again. If the user cancels without typing anything, every comparison matches, no setter runs and no notification goes out, just as happens now.

The obvious alternative is to give the dialog a copy and copy it back on confirmation. I would need a dependable way to clone any element type, and nothing around these lines offers one. It would also change which object the confirmed path writes and raises notifications on. Keeping the live object in the dialog and remembering its earlier values leaves that path exactly as it is.

Fetching the element again after a cancel is tempting because it is one call. It only helps if the storage builds a fresh object, and that is the very case in which there is nothing to repair. With a shared instance it would hand back the edited object. So the old values have to be remembered before the dialog exists.

The command handles elements of many kinds, so I read the properties by reflection from the runtime type. Only public instance properties with both a public getter and a public setter count, and indexers are left out because they have no single value. Properties without a public setter cannot be put back this way, so there is no use in recording them. All of this sits in a small private nested class, since nothing outside the command needs it.

The snapshot has to be taken straight after the element is fetched, before the first `PropEditDialog2` is constructed. For a bolt assembly a `BoldAssemblyVM` is then built from the same element, and its constructor or its setters may already write to it. Since the snapshot is of the element and not of the view model, whatever reaches the element's own properties through the view model is put back too. Values the view model keeps to itself vanish with it.

Restoring compares before it assigns. That avoids running setters for untouched properties and gives a truthful answer to whether anything was put back. I compare with `object.Equals`, which handles boxed numbers, strings and nulls. A setter may also alter another property: if setting a diameter resets a name that was put back a moment earlier, a single pass leaves the name wrong. A second pass over the same list picks that up, and costs only comparisons when everything already matches.

The snapshot goes one level deep. If the dialog assigns a different object to a property, the earlier reference comes back. If it alters a field inside that object, or adds an item to a list the element holds, the reference is unchanged and the alteration stays. Going deeper would mean walking an object graph whose owners and back references I do not know, so the class comment states this limit plainly.

When something was put back, views bound to the element may still show the abandoned value. I raise the same empty-name notification on the element that the confirmed path uses, and call `mainVM.RefreshSelectedElement()`. The header needs no notification here, because this branch never assigns to it. When nothing differed I stay silent, so an untouched cancel causes no redraw.

Two risks remain. Reading the properties happens before the dialog opens, so a getter that throws would now stop the edit from starting. The property dialog probably reads most of the same getters itself, so I accept that and do not hide such failures. The snapshot also needs a real element, but the confirmed path already dereferences `element` without a check, so the method relies on that today.

Tests should pin down that a changed property returns to its earlier value on cancel, that a property altered by another property's setter does too, that an untouched cancel raises nothing, and that a confirmed edit keeps its new values. The dialog is created inside `Execute`, so covering this end to end probably needs a UI test. The existing test builds the command from a storage, the editor and the presenter factory and expects `CanExecute(null)` to be true; neither the constructor nor that check is affected.

@@ -3,9 +3,12 @@
  * back to the XAML storage that owns it. Execute first resolves that owning storage and then
  * fetches the element from the command's storage. Bolt assemblies are edited through a wrapping
  * view model. After confirmation the update command runs, the header takes the element's name, and
- * change notifications refresh the views.
+ * change notifications refresh the views. When the dialog is not confirmed, the element's own
+ * property values go back to what they were before it opened.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PrideZa.Mvvm.Messenger;
 using SyneLin.MprlClient.Editor.Commands;
 using SyneLin.MprlClient.ViewModel;
@@ -43,6 +46,10 @@
             return mainVM.SelectedElementHeader is IMprlElementHeader;
         }
 
+        /// <summary>
+        /// Edits the element behind the given header. A confirmed dialog writes the element to its
+        /// storage; any other outcome takes the edits to its properties back.
+        /// </summary>
         public override void Execute(object parameter)
         {
             IMprlElementHeader item = parameter as IMprlElementHeader;
@@ -56,11 +63,16 @@
 
             var element = storage.GetElement(item);
 
-            // By default the dialog edits the element object itself.
+            // Taken before any dialog or view model exists, as both may write to the element.
+            var snapshot = new PropertySnapshot(element);
+
+            // By default the dialog edits the element object itself, so without the snapshot
+            // a cancelled edit would stay in memory.
             var dlg = new PropEditDialog2(null, _propertyPresenterFactory, null, element);
 
             // For a bolt assembly the first dialog is discarded and replaced by one over a
-            // BoldAssemblyVM built from the element and the storage.
+            // BoldAssemblyVM built from the element and the storage. The snapshot is of the element,
+            // so whatever the view model writes to its properties can be taken back too.
             if (element is IBoltAssembly)
             {
                 var boltVm = new BoldAssemblyVM(element as IBoltAssembly, storage);
@@ -70,7 +82,7 @@
             if (dlg.ShowDialog() == true)
             {
                 // The element is written back only when ShowDialog returns true; false or null
-                // skips the write.
+                // skips the write and restores the snapshot below.
                 new UpdateMprlElementCmd().Execute(new UpdateMprlElementCmdArg { Storage = xamlStorage, MprlElement = element });
 
                 item.Name = element.Name;
@@ -78,6 +90,12 @@
                 // the element and its header re-read all values.
                 element.RaisePropertyChanged("");
                 item.RaisePropertyChanged("");
+                mainVM.RefreshSelectedElement();
+            }
+            else if (snapshot.Restore())
+            {
+                // The header was never touched, so only views of the element have to re-read.
+                element.RaisePropertyChanged("");
                 mainVM.RefreshSelectedElement();
             }
         }
@@ -102,5 +120,57 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Remembers the values of an object's public read/write properties and can put them back.
+        /// It goes one level deep: a replaced object or collection is put back, but changes made
+        /// inside one that the property still holds are not undone.
+        /// </summary>
+        private sealed class PropertySnapshot
+        {
+            // A setter may alter a property that was already put back; the second pass catches that.
+            private const int RestorePasses = 2;
+
+            private readonly object target;
+            private readonly List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+
+            public PropertySnapshot(object target)
+            {
+                this.target = target;
+
+                var properties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+                foreach (var property in properties.Where(IsRestorable))
+                    values.Add(new KeyValuePair<PropertyInfo, object>(property, property.GetValue(target)));
+            }
+
+            /// <summary>
+            /// Sets every property that differs from its remembered value. Returns true when at
+            /// least one property had to be set.
+            /// </summary>
+            public bool Restore()
+            {
+                bool restored = false;
+                for (int pass = 0; pass < RestorePasses; pass++)
+                {
+                    foreach (var entry in values)
+                    {
+                        if (object.Equals(entry.Key.GetValue(target), entry.Value))
+                            continue;
+
+                        entry.Key.SetValue(target, entry.Value);
+                        restored = true;
+                    }
+                }
+                return restored;
+            }
+
+            private static bool IsRestorable(PropertyInfo property)
+            {
+                // Indexers have no single value to remember.
+                return property.GetIndexParameters().Length == 0 &&
+                       property.GetGetMethod() != null &&
+                       property.GetSetMethod() != null;
+            }
+        }
     }
 }
